A pair can say whether a single value falls inside its range, but it cannot relate itself to another pair. Code that holds two ranges has to compare the components by hand, which is easy to get wrong for touching or empty ranges. Let callers obtain the part two pairs share and ask whether they share any value, with the end staying exclusive.

Contains accepts one T0 and tests it with First inclusive and Second exclusive. That is the only range question the struct answers about something outside itself, so anyone with two pairs must build the answer from it. The obvious attempt, asking whether one pair contains the other's First, depends on which pair is asked: with (10, 20) as receiver and (15, 30) as argument, Contains(15) is true, but with the roles swapped, Contains(10) on (15, 30) is false, although both cover 15 up to 20.

I want two operations: Intersect, which yields the shared part as another pair, and Overlaps, which reduces that to a yes or no. The shared part starts at the larger First and ends at the smaller Second. Whether anything is left is then a question the struct already answers: IsOrdered returns true when Second is less than or equal to First, which for a half-open range means it is empty. The name reads the other way round, so the negation in Overlaps looks odd at first, but it is correct for what the method does. I leave that name and its result alone, since other code probably relies on them.

The tempting alternative is a single boolean expression checking that each First is below the other Second. It works for ordinary ranges but goes wrong for empty ones: for (10, 20) and (12, 12), 10 is below 12 and 12 is below 20, so it would report an overlap with a range that holds no value. Going through the intersection gives (12, 12), IsOrdered is true, and Overlaps is false. A reversed pair such as (18, 12) against (10, 20) gives (18, 12) and is also rejected.

For the earlier example, Intersect gives (15, 20) from either side, and Overlaps is true because 20 is not less than or equal to 15. For touching pairs (10, 20) and (20, 30), the result is (20, 20) and Overlaps is false, matching Contains, which excludes 20 from the first pair. When the pairs are apart, Intersect returns a pair whose Second is below its First instead of throwing, so its comment has to tell callers to check for that. Picking the bounds needs only CompareTo, which the constraints on T0 guarantee; Overlaps still depends on the run-time <= operator inside IsOrdered, as Contains does on its own operators.

Both methods are additions, and the existing members keep their signatures and bodies. Tests should pin down partial overlap in both call orders, one pair nested in another, touching ends, an empty pair inside a larger one, and a reversed pair. It is also worth asserting the exact components Intersect returns for disjoint pairs: (10, 20) with (30, 40) gives (30, 20), which the comment describes as having nothing in common.

@@ -73,6 +73,22 @@
 		}
 
 		/// <summary>
+		/// Returns the part shared with another pair,
+		/// from the larger first component to the
+		/// smaller second component. If the pairs have
+		/// nothing in common, the second component of the
+		/// result does not exceed its first one.
+		/// </summary>
+		/// <param name="other">Pair to intersect with</param>
+		/// <returns>Part common to both pairs</returns>
+		public ComparablePair<T0> Intersect(ComparablePair<T0> other)
+		{
+			var first = First.CompareTo(other.First) >= 0 ? First : other.First;
+			var second = Second.CompareTo(other.Second) <= 0 ? Second : other.Second;
+			return new ComparablePair<T0>(first, second);
+		}
+
+		/// <summary>
 		/// Checks whether the value lies between the
 		/// first component (inclusive) and the second
 		/// component (exclusive).
@@ -83,6 +99,21 @@
 		public bool Contains(T0 value)
 		{
 			return (dynamic)First <= value && value < (dynamic)Second;
+		}
+
+		/// <summary>
+		/// Checks whether the pair shares at least one
+		/// value with another pair. The second components
+		/// are exclusive, so pairs that only touch
+		/// do not overlap, and neither do empty ones.
+		/// </summary>
+		/// <param name="other">Pair to be checked</param>
+		/// <returns>Whether or not the pairs
+		/// overlap</returns>
+		public bool Overlaps(ComparablePair<T0> other)
+		{
+			// IsOrdered is true when nothing is left in the range
+			return !Intersect(other).IsOrdered();
 		}
 
 		/// <summary>
